People who lay out GS1 QR codes usually have the data in its printed form, with each application identifier in brackets, such as (01)09501101530003(10)ABC123(17)250101. Today the brackets are passed on as data, and the author must remove them and work out where FNC1 belongs. We want an opt-in setting on the generator that accepts the bracketed form and encodes a correct element string, with separators only where GS1 requires them. It is off by default, and copies keep it. Clearing the FNC1 substitute should also stop Numeric compaction from failing on every text.

The generator knows one thing about GS1 structure: a substitute string, "#" by default, stands for FNC1. ReplaceFNC1Symbols swaps that string for a character the caller chooses, and everything else in the text goes through as it was typed. Nothing in it understands application identifiers, so the job of flattening the data and deciding where separators go falls entirely on whoever types the text.

Take (01)09501101530003(10)ABC123(17)250101. It contains no "#", so under the present lines the data step hands exactly that string, brackets included, to base.FormatText. A scanner expecting a GS1 element string would meet a literal bracket where the first identifier should be. To get it right today the author types 010950110153000310ABC123#17250101, which means knowing that the batch number needs a terminator and the GTIN does not.

That knowledge is small and fixed. GS1 publishes a list of two-digit identifier prefixes whose elements have a predefined length: 00 to 04, 11 to 20, 31 to 36 and 41. Any element outside the list must be followed by a separator unless it is the last one. With the brackets marking where each identifier begins, the generator can do the whole job: drop the brackets, keep the identifier and value, and add a separator after an unlisted element when another follows.

The setting has to be opt-in. Brackets are legal characters in ordinary data, and an existing layout may deliberately encode something that looks like (10)ABC. I therefore add a boolean property, ParseApplicationIdentifiers, that defaults to false and is serialized the same way as FNC1Substitute. With it off, the substitution path gives what it gives now. The type is registered in the photo ID type registry through typeof, so the class name and its parameterless constructor have to stay as they are, and they do. The copy constructor must carry the new value too, otherwise a cloned generator would quietly go back to encoding brackets.

The natural place for the work is ReplaceFNC1Symbols itself. Both the data step, which asks for the GS character, and the validity check, which asks for '%', already go through it, so teaching that one method about elements keeps the two in agreement. The alternative is to rewrite bracketed text into substitute text first and let the present replacement finish the job. I reject that because it depends on a non-empty substitute, and an author who uses brackets has every reason to clear the substitute. Appending the requested character directly has no such dependency.

Substitution still has to work inside bracketed values, since someone may mix the two notations. I keep the existing replacement as its own step, under the name ReplaceSubstitute, and apply it to each value separately. Running it over the joined result would be riskier: a substitute of several characters could match across the seam between an identifier and its value, where the author never typed it. Working per value rules that out.

Mixing notations raises one more case: (10)ABC123#(17)250101. Here the author has already supplied the terminator, and adding another would leave two separators in a row. So the automatic one is left out when the value ends with the substitute, and the result matches the version typed without "#". The comparison is ordinal, because this is symbol data and culture rules have no place in it.

Recognition needs a clear rule. I treat two to four ASCII digits in round brackets as an identifier, and parse the text only if one stands at the very start. Text such as ABC(10)DEF, or text with no brackets at all, is encoded as typed even with the setting on, so flattened data keeps working in the same design. Values may contain brackets, and A(B)C inside a batch number survives untouched. A value containing something like (12) is ambiguous and is read as the next element, which I state in the property's documentation. I do not check value lengths: a short GTIN is still encoded as given, and rejecting it would need a new message and a wider feature.

The validity check needs care in Numeric mode. The present condition is text.Contains(fnc1Subst), and it does not consider an empty substitute. Every string contains the empty string, so with the substitute cleared even 12345 is refused with Msg_InvalidFNC1Substitute, and a null substitute makes Contains throw. Since the bracketed form makes a cleared substitute an ordinary choice, this has to be put right at the same time. With a small helper that asks whether the text really holds an FNC1, 12345 moves on to the base check.

The same helper has to notice separators the text only implies. In Numeric mode (10)123(17)250101 contains no substitute, yet it needs a separator after 123, so it must be refused with the existing message. By contrast, (01)09501101530003(17)250101 flattens to 010950110153000317250101, all digits with no separator, and should reach the base check in that form. I look for the GS character in the flattened text only when the setting is on. With it off, a non-empty substitute gives the same answer to this condition as today.

After that condition, the text given to the base check has its brackets removed and its separators shown as '%'. That matters for compaction modes with a restricted character set, where the base check probably refuses a round bracket. The comment there speaks only of substitutes, so it should cover the implied separators as well. MakeDisplayText needs no part in this, so the caption probably keeps the readable brackets; that still has to be checked on a rendered code.

Tests should pin the first example to 010950110153000310ABC123, the GS character, then 17250101, and the same input unchanged with the setting off. They should also cover no trailing separator after a final (10) element, the typed "#" that is not doubled, text that does not open with an identifier, and a clone that keeps the setting. For Numeric mode I want the two bracketed cases above, plus 12345 with both an empty and a null substitute.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Text;
+using System.Text.RegularExpressions;
 using DevExpress.Utils.Design;
 using DevExpress.Utils.Serializing;
 using DevExpress.XtraPrinting.BarCode;
@@ -24,6 +26,19 @@
         /// </summary>
         const string defaultFNC1Subst = "#";
         string fnc1Subst = "#";
+        bool parseApplicationIdentifiers = false;
+
+        static readonly Regex applicationIdentifier = new Regex(@"\(([0-9]{2,4})\)");
+        /// <summary>
+        /// The first two digits of the application identifiers whose elements have a length
+        /// predefined by GS1. Such elements are not followed by an FNC1 separator.
+        /// </summary>
+        static readonly string[] predefinedLengthPrefixes =
+        {
+            "00", "01", "02", "03", "04",
+            "11", "12", "13", "14", "15", "16", "17", "18", "19", "20",
+            "31", "32", "33", "34", "35", "36", "41"
+        };
 
 
         // Methods
@@ -41,6 +56,7 @@
         public IRQRCodeGS1Generator(IRQRCodeGS1Generator source) : base(source)
         {
             this.FNC1Substitute = source.FNC1Substitute;
+            this.ParseApplicationIdentifiers = source.ParseApplicationIdentifiers;
         }
 
         /// <summary>
@@ -56,6 +72,26 @@
         {
             get { return fnc1Subst; }
             set { fnc1Subst = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether application identifiers written in brackets, as in
+        /// "(10)ABC123(17)250101", are recognized. The brackets are then not encoded, and FNC1
+        /// separators are added where GS1 requires them.
+        /// </summary>
+        /// <remarks>
+        /// Only text that starts with a bracketed identifier is parsed. Two to four digits in
+        /// brackets always start a new element, even where they were meant as part of a value.
+        /// </remarks>
+        [DefaultValue(false)]
+        [XtraSerializableProperty]
+        [NotifyParentProperty(true)]
+        [DisplayName("Parse Application Identifiers")]
+        [Description("Specifies whether bracketed GS1 application identifiers are recognized and FNC1 separators are added automatically.")]
+        public bool ParseApplicationIdentifiers
+        {
+            get { return parseApplicationIdentifiers; }
+            set { parseApplicationIdentifiers = value; }
         }
 
         /// <summary>
@@ -87,6 +123,46 @@
         }
         string ReplaceFNC1Symbols(string text, char c)
         {
+            if (parseApplicationIdentifiers)
+            {
+                MatchCollection identifiers = applicationIdentifier.Matches(text);
+                if (identifiers.Count > 0 && identifiers[0].Index == 0)
+                    return JoinElements(text, identifiers, c);
+            }
+            return ReplaceSubstitute(text, c);
+        }
+        string JoinElements(string text, MatchCollection identifiers, char c)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < identifiers.Count; i++)
+            {
+                bool isLast = i == identifiers.Count - 1;
+                int start = identifiers[i].Index + identifiers[i].Length;
+                int end = isLast ? text.Length : identifiers[i + 1].Index;
+                string identifier = identifiers[i].Groups[1].Value;
+                string value = text.Substring(start, end - start);
+
+                result.Append(identifier);
+                result.Append(ReplaceSubstitute(value, c));
+                // A separator that was typed at the end of the value is not doubled.
+                bool hasSeparator = !String.IsNullOrEmpty(fnc1Subst) && value.EndsWith(fnc1Subst, StringComparison.Ordinal);
+                if (!isLast && !hasSeparator && !HasPredefinedLength(identifier))
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+        static bool HasPredefinedLength(string identifier)
+        {
+            return Array.IndexOf(predefinedLengthPrefixes, identifier.Substring(0, 2)) >= 0;
+        }
+        bool ContainsFNC1(string text)
+        {
+            if (!String.IsNullOrEmpty(fnc1Subst) && text.Contains(fnc1Subst))
+                return true;
+            return parseApplicationIdentifiers && ReplaceFNC1Symbols(text, GS1Char).IndexOf(GS1Char) >= 0;
+        }
+        string ReplaceSubstitute(string text, char c)
+        {
             string subst = new string(c, 1);
             // A null or empty substitute disables replacement. This check also keeps Replace from
             // throwing on an empty search string.
@@ -100,15 +176,16 @@
         }
         protected override bool IsValidText(string text, out string errorText)
         {
-            // Numeric mode cannot hold a separator, so text that contains the substitute is
-            // rejected with a localized message.
-            if (CompactionMode == QRCodeCompactionMode.Numeric && text.Contains(fnc1Subst))
+            // Numeric mode cannot hold a separator, so text that contains the substitute, or
+            // needs a separator between its elements, is rejected with a localized message.
+            if (CompactionMode == QRCodeCompactionMode.Numeric && ContainsFNC1(text))
             {
                 errorText = PreviewLocalizer.GetString(PreviewStringId.Msg_InvalidFNC1Substitute);
                 return false;
             }
-            // The substitutes become '%' before the base check so that they are tested as
-            // encodable characters and not as the raw substitute text.
+            // Typed and implied separators become '%' before the base check so that they are
+            // tested as encodable characters and not as the raw substitute text. Brackets around
+            // recognized identifiers are removed here too, as they are not encoded.
             text = ReplaceFNC1Symbols(text, '%');
             return base.IsValidText(text, out errorText);
         }
